Positioning a vector through its indexer has three rough edges. If a later argument cannot be found, the slots for the earlier arguments have already been written, so the vector is left half-changed even though the call returns false. A long that does not fit in an int throws an exception instead of giving false. Subscripts held in an array or list cannot be passed at all, and integral types other than int and long are rejected.

The indexer should change the vector only when every subscript resolves. Out-of-range numbers should give false. Any integral type should be accepted, as should a single array or list holding all the subscripts.

The indexer takes its arguments one at a time. For each slot it asks the library which domain belongs to that slot. It turns the argument into a subscript value, turns that value into a subscript number, and writes both onto the vector with VectorSetSubscrVal and VectorSetSubscrNr before going on to the next argument. The comment inside the loop admits the result: when argument three fails, slots one and two already hold new values. The caller gets false but has no way to tell that the vector's subscript state has moved. The move itself does not run on failure, but the next code that reads or moves the vector starts from a mixed set of slots.

The fix is to split the work into two passes. The first pass resolves every argument into a value and a number and stores them in two int arrays sized to the subscript count. If any lookup falls below the failure limit, the indexer returns false before a single slot has been touched. The second pass writes every slot and then calls VectorMoveSubscrPos, as today. The order of library calls for a fully successful call changes: all lookups now come before all writes, instead of being interleaved. The lookups go through the model handle and the domain index, not the vector's slots, so I expect that to make no difference to the result. That assumption rests on how the index functions probably behave, and it is worth checking.

I could try to save the old slot contents and restore them on failure. Nothing in this class reads a slot back, though, and resolving first is simpler and needs no extra library calls. So I go with resolving first.

Numbers are the second weakness. Today both int and long go through Convert.ToInt32. A long such as 5000000000 therefore throws OverflowException out of an indexer whose whole contract is to return false on a bad subscript. At the same time a short, a byte or a uint falls into the else branch and fails even when its value is perfectly usable. I want one small conversion helper that accepts every integral type, widens it to long and checks it against the int range. It reports failure instead of throwing. A ulong is compared against int.MaxValue before widening, because converting a large ulong to long would wrap. Values that fit are passed to IndexGetSubscrValByIntValue exactly as before, so an int argument still reaches the library unchanged. Enums, bools, doubles and chars stay rejected, just as they are now.

The third gap is arrays and lists. Because the indexer uses params object[], a caller who already holds an object[] gets it spread into the arguments automatically. An int[] or a List<string> arrives as one argument instead. The count check then compares 1 with the subscript count, and even for a one-subscript vector the else branch returns false. I want a single argument that is an IList and not a string to be unpacked into its elements, which are then treated as the subscripts. I pick IList and not IEnumerable on purpose. The program has vector classes of its own, such as DataVector and VariableVector, that derive from this class and implement IEnumerable. Unpacking any enumerable would let a vector passed by mistake be iterated as if it were a list of subscripts. Arrays and List<T> both implement IList, which covers what a caller holding subscripts in a collection will use. Only the outer argument is unpacked. A list nested inside the list is a non-integral, non-string element and fails in the first pass.

Unpacking applies only when exactly one argument is given. Two or more arguments are copied into the working list as they are, so v[3, "north"] behaves as before. One subtle case is a one-subscript vector indexed with a one-element array: it used to return false and now positions on that element, which is the intended change. An empty array on a vector with no subscripts gives a count of zero. That skips both passes and goes straight to the move, the same as calling the indexer with no arguments today.

The failure limit -99999900 appears three times in the indexer. Since the lookup moves into its own method, I give it one private constant next to the other fields and compare against that, so the value cannot drift between uses. I name it in the file's underscore style. It is private because no subclass needs it and nothing outside should start depending on a library sentinel.

The per-argument lookup becomes a method that takes the 1-based slot number and the argument and hands back the value and the number through out parameters. It first gets the domain index with VectorDomainGetIndexNr(_hVector, slot), as the present loop does with i + 1. It then tries the integral conversion, then the string branch, and otherwise fails. Each lookup result is checked against the limit. It keeps the existing trailing comment on the subscript-number call. Since it returns a bool, the first pass in the indexer stays a short loop that bails out on the first false. It writes straight into the two arrays through out to array elements, which C# allows.

The count check reads the length of the unpacked list instead of args.Length. Its comment then talks of subscripts instead of arguments, and the rest stays: a mismatch returns false and changes nothing. A null args array still fails on its Length access, as it does now. I am not changing that, because nothing here asks for it.

Several comments become false and need mending. The file header says the indexer resolves each argument and sets it. It must now say that slots are written only when every argument resolves. The line above the indexer lists int, long or string. The comment before the move says it runs once every slot is set. That stays true, but it should also mention that it runs only when everything resolved, and I keep its v[3, "north"] example.

Here are two concrete inputs for a two-subscript vector. With v[3, "north"] where 3 resolves and "north" does not, the present code writes slot 1 from 3 and then returns false with slot 2 untouched. The new code resolves 3, fails on "north" and returns false with neither slot written. With v[new[] { 3, 4 }], the present code sees a count of 1 against 2 and returns false. The new code unpacks the array to two int elements, resolves both, writes both slots and returns whatever VectorMoveSubscrPos reports. For a one-subscript vector, v[5000000000L] now returns false where it used to throw OverflowException.

Tests should pin down several things. A failing later argument must leave earlier slots unchanged. One way is to position on a known element, attempt a bad combination, and check that the vector's position and name still match the first element. Out-of-range long and ulong values must return false without an exception. A short, byte or uint with a valid value must position exactly like the same int. An int[] and a List<string> must each position the same as the spread arguments. A one-element array on a single-subscript vector must now succeed. A nested list element must still fail. And a derived vector passed as the lone argument must still return false rather than being enumerated.

@@ -4,7 +4,8 @@
  * position are read through the vector handle; for other languages name and declaration come from
  * fields set by the four-argument constructor, and count and position read as 0. Views share the
  * vector's handle, and a weak table ties each view to the vector that made it. The indexer turns
- * each argument into a subscript value and number for its domain, sets them on the vector, then
+ * each argument (or each element of a single list or array argument) into a subscript value and
+ * number for its domain and, only when every one of them resolves, sets them on the vector and
  * asks the library to move the vector to that position.
  */
 using System;
@@ -45,6 +46,11 @@
         protected string _name;
         protected string _declaration;
 
+        /// <summary>
+        /// Any library lookup result below this limit is taken as a failed lookup.
+        /// </summary>
+        private const int _subscrFailLimit = -99999900;
+
 
         public Vector(int vectorNr, Model model)
         {
@@ -198,69 +204,140 @@
         private LanguageType lang => _lang;
         private Model Model => _model;
 
+        // Turns the indexer arguments into the list of subscripts. A single argument that is a
+        // list or array (but not a string) is taken as holding one subscript per vector slot.
+        private static List<object> _expandArgs(object[] args)
+        {
+            var subscripts = new List<object>();
+
+            if (args.Length == 1 && args[0] is IList list && !(args[0] is string))
+            {
+                foreach (var item in list)
+                    subscripts.Add(item);
+            }
+            else
+            {
+                subscripts.AddRange(args);
+            }
+
+            return subscripts;
+        }
+
+        // Reads any integral argument as an int; values outside the int range are refused
+        // instead of throwing, so the indexer can return false for them.
+        private static bool _tryGetIntValue(object arg, out int value)
+        {
+            long wide;
+            switch (arg)
+            {
+                case int i: wide = i; break;
+                case long l: wide = l; break;
+                case short s: wide = s; break;
+                case sbyte sb: wide = sb; break;
+                case byte by: wide = by; break;
+                case ushort us: wide = us; break;
+                case uint ui: wide = ui; break;
+                case ulong ul:
+                    if (ul > int.MaxValue) { value = 0; return false; }
+                    wide = (long)ul;
+                    break;
+                default:
+                    value = 0;
+                    return false;
+            }
+
+            if (wide < int.MinValue || wide > int.MaxValue)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (int)wide;
+            return true;
+        }
+
         public override string ToString()
         {
             // The declaration text is used as the string form.
             return Declaration;
         }
 
-        // Positions the vector by subscript values given as int, long or string
+        // Positions the vector by subscript values given as any integral type or string, either
+        // one argument per subscript or as a single list or array holding all of them
         public bool this[params object[] args]
         {
             get
             {
-                var cnt = args.Length;
-                // The number of arguments must match the vector's subscript count exactly,
+                // A single list or array argument stands for all subscripts at once.
+                var subscripts = _expandArgs(args);
+                var cnt = subscripts.Count;
+                // The number of subscripts must match the vector's subscript count exactly,
                 // otherwise nothing is changed and false is returned.
                 var total = Mpllib.VectorGetSubscriptCount(_hVector);
 
                 if (cnt != total) return false;
 
-                int nSubscrNr,nSubscrVal,domIndex;
+                // Every subscript is looked up before any slot is written, so if one argument
+                // fails the vector keeps the slots it had and false is returned.
+                var subscrVals = new int[cnt];
+                var subscrNrs = new int[cnt];
                 for (int i = 0; i < cnt; i++)
                 {
                     // Library subscript slots and domains are numbered from 1, hence i + 1.
-                    domIndex = Mpllib.VectorDomainGetIndexNr(_hVector, i + 1);
-
-                    // Both int and long go through Convert.ToInt32, so a long outside the int
-                    // range throws OverflowException instead of returning false.
-                    if (args[i] is int || args[i] is long)
-                    {
-                        nSubscrVal = Mpllib.IndexGetSubscrValByIntValue(_hModel, domIndex, Convert.ToInt32(args[i]));
-                        // Any library result below -99999900 is taken as a failed lookup.
-                        if (nSubscrVal < -99999900) return false;
-                    }
-                    else if (args[i] is string)
-                    {
-                        nSubscrVal = Mpllib.IndexGetSubscrValByNameValue(_hModel, domIndex, (string)args[i]);
-                        if (nSubscrVal < -99999900) return false;
-
-                    }else
-                    {
-                        // Arguments that are not int, long or string make the lookup fail.
+                    if (!_resolveSubscript(i + 1, subscripts[i], out subscrVals[i], out subscrNrs[i]))
                         return false;
-                    }
-
-                    // The subscript number is found from the value looked up just above, and the
-                    // same failure threshold applies.
-                    nSubscrNr = Mpllib.IndexGetSubscrNrBySubscrVal(_hModel, domIndex, nSubscrVal);//slice number by subscr value
-                    
-                    if (nSubscrNr < -99999900) return false;
-
-                    // Value and number are written for each slot as it is handled, so if a later
-                    // argument fails, the earlier slots stay set.
-                    Mpllib.VectorSetSubscrVal(_hVector, i + 1, nSubscrVal);
-                    Mpllib.VectorSetSubscrNr(_hVector, i + 1, nSubscrNr);
-
-                }
-
-                // The move runs only after every slot is set, and its result becomes the indexer's
-                // value; for a two-subscript vector, v[3, "north"] sets slot 1 from the integer 3
-                // and slot 2 from the name "north" before moving.
+                }
+
+                // Only when all of them resolve are value and number written slot by slot.
+                for (int i = 0; i < cnt; i++)
+                {
+                    Mpllib.VectorSetSubscrVal(_hVector, i + 1, subscrVals[i]);
+                    Mpllib.VectorSetSubscrNr(_hVector, i + 1, subscrNrs[i]);
+
+                }
+
+                // The move runs only when every subscript resolved and every slot is set, and its
+                // result becomes the indexer's value; for a two-subscript vector, v[3, "north"]
+                // (or v[new object[] { 3, "north" }]) sets slot 1 from the integer 3 and slot 2
+                // from the name "north" before moving.
                 var b = Mpllib.VectorMoveSubscrPos(_hVector);
 
                 return b;
             }
+        }
+
+        // Looks up the subscript value and number for one argument in the domain of the given
+        // 1-based slot, without writing anything to the vector.
+        private bool _resolveSubscript(int slot, object arg, out int subscrVal, out int subscrNr)
+        {
+            subscrVal = 0;
+            subscrNr = 0;
+
+            var domIndex = Mpllib.VectorDomainGetIndexNr(_hVector, slot);
+
+            if (_tryGetIntValue(arg, out int intValue))
+            {
+                subscrVal = Mpllib.IndexGetSubscrValByIntValue(_hModel, domIndex, intValue);
+            }
+            else if (arg is string)
+            {
+                subscrVal = Mpllib.IndexGetSubscrValByNameValue(_hModel, domIndex, (string)arg);
+            }
+            else
+            {
+                // Arguments that are neither integral nor string make the lookup fail.
+                return false;
+            }
+
+            if (subscrVal < _subscrFailLimit) return false;
+
+            // The subscript number is found from the value looked up just above, and the
+            // same failure threshold applies.
+            subscrNr = Mpllib.IndexGetSubscrNrBySubscrVal(_hModel, domIndex, subscrVal);//slice number by subscr value
+
+            if (subscrNr < _subscrFailLimit) return false;
+
+            return true;
         }
     }
 }
